The accounting export screen leaves no trail when something goes wrong. Loading a period that returns nothing silently empties the grid. Clicking Generate with nothing loaded, or cancelling the folder dialog, simply does nothing. The file name can name a different period than the data actually written, because the pickers may have been changed after loading. A row whose Datum is not a date aborts the export with a bare cast error that gives no row or value.

Each of these situations should leave a diagnostic trace entry, so a support person can reconstruct what was loaded and what was written. The dialogs, the file name, the file contents and the exceptions must stay exactly as they are.

The form has two working handlers. `cmdGetData_Click` asks the connector for a table covering the two picker dates and binds whatever comes back to the grid. It enables Generate only when the result is non-null. `cmdGenerate_Click` takes the grid's data source as a `DataTable`, asks for a folder, builds a file name from today and the pickers' current dates, and writes a header line plus one tab-separated line per row. For the Datum column it casts the cell to `DateTime` and formats it as dd.MM.yyyy. None of these steps reports anything except the final "Report Erzeugung abgeschlossen" box.

Four situations therefore go unexplained. First, a null result from `getBuchhaltungsForDates` clears the grid, and Generate keeps its previous state. Nobody can later tell whether the query returned null or returned an empty table. Second, Generate with no table and a cancelled folder dialog both end the click without a sign. Third, the header comment already warns that the file name follows the pickers' current dates, not the dates the table was fetched for. So a file named for February may hold January's rows. Fourth, if a Datum cell holds `DBNull` or anything else that is not a `DateTime`, the cast throws `InvalidCastException` from deep inside the row loop. Nothing records which row or which value caused it.

I want diagnostics, not new behaviour. So I use `System.Diagnostics.Trace` from the standard library, which needs one new import. Trace output goes wherever the application's listeners send it. By default it goes nowhere visible to the user, so message boxes, the enabled state of Generate, the file name and the file contents stay exactly as they are.

The code suggests another route: show a message box on the null result, or use the unused `ValidateGrid` helper. That would change what users see and when Generate is usable, which this task does not ask for. Renaming the file after the loaded period would be a real fix, but it changes a name that someone may already rely on. A trace warning makes the mismatch visible without touching the name.

To detect the mismatch, the form has to remember the period the current table was fetched for. I add two `DateTime` fields, `loadedStartDate` and `loadedEndDate`, that exist only for tracing. `cmdGetData_Click` reads each picker once into a local, passes both to the connector, and stores them when the result is non-null. On success it traces the row count, the column count and the period. On a null result it traces a warning naming the period and whether Generate is still enabled or still disabled. That second detail is exactly the ambiguity the existing comment describes.

In `cmdGenerate_Click` I compare the pickers' `.Date` values with the stored ones. The file name formats only yyyy-MM-dd, so a difference in time of day alone must not raise a warning. The stored fields are only ever set on the non-null path, and Generate can only find a table that Get Data bound. So the defaults of the fields never reach this comparison in normal use. Before opening the file I also trace the row count and the full output path. If `File.CreateText` then fails on a locked file or a forbidden folder, the trace shows where the write was aimed.

For the Datum cast I check `row[col] is DateTime` just before casting. When the check fails, I trace an error with the zero-based row index, the total row count, the value's text and its type name. Then I let the unchanged cast throw as it does today, so callers and the global handler still see the same `InvalidCastException`. A running `rowIndex` counter, incremented after each written line, supplies the index. It also provides the row count for a completion trace just before the existing message box.

The two silent exits get `else` branches. A cancelled folder dialog traces an information entry, and a click with no table traces a warning that nothing was exported. The comment at the top of `cmdGenerate_Click` says the click "does nothing" without a table. It needs to say that it only leaves a trace warning and still opens no dialog.

For an example, load 2024-01-01 to 2024-01-31 and get 42 rows in 5 columns. Today nothing is recorded. With the change, the trace reads "Buchhaltung: loaded 42 rows, 5 columns for period 2024-01-01 to 2024-01-31". Now move the end picker to 2024-02-29 and export. Today the file is silently named with 2024-02-29. Now it gets the same name, but a warning says the file name uses 2024-01-01 to 2024-02-29 while the table was loaded for 2024-01-01 to 2024-01-31. If row index 7 has a `DBNull` Datum, today the export dies with an unexplained cast error. Now the trace first says "row index 7 of 42 has Datum value '' (DBNull)", and then the same exception follows.

A test, probably alongside the existing one that opens the form, should attach a listener to `Trace.Listeners`. It should check that Get Data writes the loaded entry with the right counts. It should check that changing a picker afterwards yields the mismatch warning without changing the file name. It should also check that a table with a `DBNull` Datum still throws `InvalidCastException` and that the error entry names the row index and value.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Data;
+using System.Diagnostics;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -15,6 +16,9 @@
     public partial class frmBuchhaltung : Form
     {
         AccessDbConnector con;
+        // Period the table currently in the grid was fetched for; used only for tracing.
+        DateTime loadedStartDate;
+        DateTime loadedEndDate;
         public frmBuchhaltung()
         {
             InitializeComponent();
@@ -32,18 +36,29 @@
         {
             // The grid takes whatever comes back; a null result clears it but leaves Generate in
             // whatever state it was in.
-            DataTable dataForReport = con.getBuchhaltungsForDates(this.dtStartDate.Value, this.dtEndDate.Value);
+            DateTime startDate = this.dtStartDate.Value;
+            DateTime endDate = this.dtEndDate.Value;
+            DataTable dataForReport = con.getBuchhaltungsForDates(startDate, endDate);
             this.grdReportView.DataSource = dataForReport;
             if (dataForReport != null)
             {
+                loadedStartDate = startDate;
+                loadedEndDate = endDate;
+                Trace.TraceInformation("Buchhaltung: loaded {0} rows, {1} columns for period {2:yyyy-MM-dd} to {3:yyyy-MM-dd}",
+                    dataForReport.Rows.Count, dataForReport.Columns.Count, startDate, endDate);
                 this.cmdGenerate.Enabled = true;
+            }
+            else
+            {
+                Trace.TraceWarning("Buchhaltung: no table returned for period {0:yyyy-MM-dd} to {1:yyyy-MM-dd}; grid cleared, Generate {2}",
+                    startDate, endDate, this.cmdGenerate.Enabled ? "still enabled" : "still disabled");
             }
         }
 
         private void cmdGenerate_Click(object sender, EventArgs e)
         {
-            // With no table loaded the as cast yields null and the click does nothing, not even
-            // open the folder dialog.
+            // With no table loaded the as cast yields null and the click only leaves a trace
+            // warning; it does not even open the folder dialog.
             DataTable dataForReport = this.grdReportView.DataSource as DataTable;
             if (dataForReport != null)
             {
@@ -54,6 +69,13 @@
                     // so a repeat export on the same day for the same period overwrites it.
                     string outputFile = this.fldOutputPath.SelectedPath + "\\Buchhaltung_" + DateTime.Now.ToString("yyyy-MM-dd")
                         + "_period_" + dtStartDate.Value.ToString("yyyy-MM-dd") + "_" + dtEndDate.Value.ToString("yyyy-MM-dd") + ".txt";
+                    if (dtStartDate.Value.Date != loadedStartDate.Date || dtEndDate.Value.Date != loadedEndDate.Date)
+                    {
+                        Trace.TraceWarning("Buchhaltung: file name uses period {0:yyyy-MM-dd} to {1:yyyy-MM-dd}, but the table was loaded for {2:yyyy-MM-dd} to {3:yyyy-MM-dd}",
+                            dtStartDate.Value, dtEndDate.Value, loadedStartDate, loadedEndDate);
+                    }
+                    Trace.TraceInformation("Buchhaltung: writing {0} rows to {1}", dataForReport.Rows.Count, outputFile);
+                    int rowIndex = 0;
                     using (StreamWriter outputFileData = File.CreateText(outputFile))
                     {
                         String columns = "";
@@ -72,18 +94,33 @@
                                 // Datum values are cast to DateTime and written day-first as
                                 // dd.MM.yyyy.
                                 if (col.ColumnName.Equals("Datum"))
+                                {
+                                    if (!(row[col] is DateTime))
+                                        Trace.TraceError("Buchhaltung: row index {0} of {1} has Datum value '{2}' ({3}), which cannot be written as a date",
+                                            rowIndex, dataForReport.Rows.Count, row[col], row[col].GetType().Name);
                                     columns += ((DateTime)row[col]).ToString("dd.MM.yyyy") + "\t";
+                                }
                                 else
                                     columns += row[col].ToString() + "\t";
                             }
                             // Only the last separator goes, so empty edge fields and edge spaces stay.
                             outputFileData.WriteLine(columns.Remove(columns.Length - 1));
+                            rowIndex++;
                         }
                         outputFileData.Flush();
                     }
+                    Trace.TraceInformation("Buchhaltung: wrote {0} rows to {1}", rowIndex, outputFile);
                     MessageBox.Show("Report Erzeugung abgeschlossen");
                     this.Close();
                 }
+                else
+                {
+                    Trace.TraceInformation("Buchhaltung: export cancelled in folder dialog");
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("Buchhaltung: Generate clicked with no table in the grid; nothing exported");
             }
         }
 
